When a saved performance screen configuration carries the top-level visibility flags but no Base section, reading it ignores those flags for Base. Base comes back with its own defaults, so a screen saved with ShowTimeline off reports the timeline as on in Base, and a saved StartWithOverview is lost there. Base should take its seven values from the top-level flags of the same message whenever the message has no Base of its own. A message that does contain Base must keep reading exactly as written, and the stored format must not change.

The screen configuration holds the same seven switches twice: once as top-level flags and once inside Base, which is field 10. Base is initialised with a new PerformanceBaseConfiguration, and the file's own convention is that an absent field leaves the initialiser in place. For a single value that is reasonable. For Base it means that a message without field 10 yields a section that knows nothing about the flags stored right beside it.

The cause is that the initialiser answers two questions at once. It guarantees that Base is not null, which callers want, but it also stands in for data that the message does contain in another place. After reading, nobody can tell whether Base was stored with every panel visible or was never stored at all, because both cases end in an ordinary instance with the same values.

Take a message where the top-level ShowTimeline is false and there is no field 10. Today the top-level property reads false while Base.ShowTimeline reads true, because that is its initialiser. Take another where StartWithOverview is true at the top and Base is missing: today Base.StartWithOverview is false. With the change the first gives false in both places and the second gives true in both places. Whoever saved those choices gets them back whichever copy is consulted.

To fix this I need to know whether field 10 was present. Comparing Base with its defaults after reading is not good enough, since a message may legitimately store a Base with exactly the default values and different top-level flags, and that stored section has to win. So I clear Base just before the fields are read, using protobuf-net's before-deserialization callback. If field 10 arrives, the serializer builds an instance for it. If it does not, Base is still null when reading ends, and that null is a reliable sign of absence.

The after-deserialization callback then fills the gap from the top-level flags. Doing it at that point matters, because protobuf does not promise that fields arrive in numeric order. Copying any earlier could pick up a flag that has not been read yet and still shows its initialiser. Once the whole message is in, the flags are final, and a single null-coalescing assignment is enough.

I considered simply dropping the initialiser and letting Base stay null. That would move the problem rather than solve it: the screen configuration model already clones source.Base and falls back to a new PerformanceBaseConfiguration when it is null, so it would land on the same defaults. It would also break the promise that Base is never null after construction. The knowledge that the two sets of flags mirror each other lives in these contracts, so the repair belongs here too.

The copy itself goes into a static factory on PerformanceBaseConfiguration, next to the seven properties it has to fill. It must cover all of them, including StartWithOverview, which is easy to overlook because it is the only one that starts as false. Keeping it internal avoids widening the public surface for something only the reading path needs. The two callbacks can be private, since protobuf-net's runtime model is able to invoke non-public ones. If the application compiles its serializers into a separate assembly, that would need checking, though I think it is unlikely.

Several cases keep their present outcome. A configuration created with new still starts with a default Base, because the callbacks run only during deserialization. A message that contains field 10 gives the values in that field, even where they disagree with the top level. A message with neither Base nor any top-level flags ends with the same defaults as before, since the flags then hold their own initialisers and those match the ones in Base. Field numbers, types and written output are untouched, so data already stored needs no conversion.

One behaviour is worth knowing. If someone merges a message into an already populated object, the old Base is discarded at the start, and the result comes from the message or from the flags on the object. Probably nothing in the program merges this way, as configurations are normally read into a fresh instance, but it is worth a quick search. The comments also need care: the opening description says that absent fields keep their initialisers, which will no longer hold for Base, so it has to name the exception, and the comment on Base should explain where its values come from.

Tests should pin down the presence rule rather than only the copy. One reads a message with all seven top-level flags set opposite to their defaults and no Base, and expects all seven mirrored. A second stores a Base that disagrees with the top level and expects Base unchanged. A third stores a Base made entirely of defaults beside a top-level ShowTimeline of false and expects Base.ShowTimeline to remain true, since that is the case a comparison with defaults would get wrong. A fourth reads an empty message and expects a non-null Base with the usual defaults.

@@ -3,6 +3,7 @@
  * per-activity page layouts that choose components by string key, and settings for shared
  * components. Nested objects are written as sub-messages. When a field is absent from a message,
  * the property keeps its initialiser, so a property initialiser acts as the value after reading.
+ * The screen's Base is the one exception: when it is absent it is filled from the top-level flags.
  * IsRequired on the flags and DefaultValue on the enums keep write and read consistent with those
  * initialisers.
  */
@@ -54,8 +55,10 @@
         public bool StartWithOverview { get; set; }
 
         /// <summary>
-        /// Starts as a new instance, so Base is never null after construction or after reading a
-        /// message without field 10. It repeats the seven flags above under field numbers 1 to 7.
+        /// Starts as a new instance, so Base is never null after construction. It repeats the seven
+        /// flags above under field numbers 1 to 7. When a message has no field 10, Base takes its
+        /// values from those flags after reading. When field 10 is present, it wins over the flags,
+        /// even where the two disagree.
         /// </summary>
         [ProtoMember(10)]
         public PerformanceBaseConfiguration Base { get; set; } = new PerformanceBaseConfiguration();
@@ -78,8 +81,33 @@
 
         [ProtoMember(15)]
         public PerformanceSharedComponentConfiguration Components { get; set; } = new PerformanceSharedComponentConfiguration();
-    }
-
+
+        /// <summary>
+        /// Drops the initial Base before any field is read, so that a null afterwards means the
+        /// message had no field 10. Protobuf-net creates a new instance when the field is present.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void ClearBaseBeforeRead()
+        {
+            Base = null!;
+        }
+
+        /// <summary>
+        /// Runs once the whole message is read, so the top-level flags are final whatever order the
+        /// fields arrived in.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void FillMissingBase()
+        {
+            Base ??= PerformanceBaseConfiguration.FromTopLevelFlags(this);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the seven top-level flags of PerformanceScreenConfiguration. The initialisers must
+    /// match the ones there, so that a message with neither set of flags reads the same in both.
+    /// A flag added to both classes must also be copied in FromTopLevelFlags.
+    /// </summary>
     [ProtoContract]
     public class PerformanceBaseConfiguration
     {
@@ -103,6 +131,20 @@
 
         [ProtoMember(7, IsRequired = true)]
         public bool StartWithOverview { get; set; }
+
+        /// <summary>
+        /// Builds the section for a message that stores only the top-level flags.
+        /// </summary>
+        internal static PerformanceBaseConfiguration FromTopLevelFlags(PerformanceScreenConfiguration screen) => new()
+        {
+            ShowTimeline = screen.ShowTimeline,
+            ShowReports = screen.ShowReports,
+            ShowEmployerFilter = screen.ShowEmployerFilter,
+            ShowUnitPanel = screen.ShowUnitPanel,
+            ShowSessionActions = screen.ShowSessionActions,
+            ShowMiniActions = screen.ShowMiniActions,
+            StartWithOverview = screen.StartWithOverview
+        };
     }
 
     [ProtoContract]
